Item tooltips only reflect what was in the slot when the pointer entered it. If the item is used up, moved or swapped while the pointer rests on the slot, the tooltip keeps showing the old name until the pointer leaves. If an item is dropped into an empty slot under the pointer, no tooltip appears until the pointer leaves and comes back. The tooltip should follow the slot's item for the whole hover. It should hide when the item goes, show after the usual delay when one arrives, and update its text when the item changes.

Right now `OnPointerEnter` fetches the `IItemReferenceHolder` and returns early if `GetItem()` is null. Otherwise it copies `displayName` into `text`, records `enterTime`, sets `hovering` and starts `HoverCheck`. The coroutine never looks at the holder again. It waits until `Time.time - enterTime` exceeds `tooltipTime`, writes `text`, sets the Animator's `Visible` to true, positions the tooltip and sets `set` so that nothing is written again during this hover. So both the decision to show and the text are frozen at pointer-enter time.

That is the bug. An inventory slot is exactly the kind of element whose contents change while the pointer sits on it: an item gets consumed, dragged out, or replaced by something else. Take a slot holding an item named "Sword", entered at t = 1.0. With the default 0.15 the tooltip appears on the first frame after t = 1.15. If the item is consumed at t = 2.0, today the tooltip keeps saying "Sword" and stays visible until the pointer leaves. The reverse case is broken too. Entering an empty slot at t = 0 and dropping an item into it at t = 0.5 shows nothing, because `hovering` was never set and no coroutine is running.

The fix moves the item check out of `OnPointerEnter` and into the loop. Pointer enter caches the holder in a new private field, records `enterTime`, sets `hovering` and starts the coroutine regardless of whether the slot is empty. On every iteration the coroutine asks the holder for its item.

If there is no item and the tooltip has been shown (`set`), it hides the tooltip and clears `set`. Either way it resets `enterTime` to the current time, so a newly arriving item waits the normal delay. It then yields to the end of the frame and continues. If there is an item, its `displayName` is compared with `text`. When the tooltip is already shown and the name differs, only the label's text is rewritten and the tooltip stays where it was placed. After that `text` is updated and the existing delay-and-show block runs unchanged.

In the examples above, the new code hides the "Sword" tooltip on the first frame after t = 2.0. If "Shield" is then placed at t = 3.0, the tooltip shows "Shield" at the current mouse position on the first frame more than 0.15 seconds after the last empty frame. In the empty-slot case, the tooltip appears about 0.15 seconds after t = 0.5.

I considered keeping the early return in `OnPointerEnter` and only refreshing the text inside the loop. That would fix swaps but not removal-then-refill, nor items arriving in an empty slot. Polling in the coroutine is also the simplest option. The coroutine already runs every frame for the whole hover, so one extra `GetItem()` call per frame costs little. The alternative would be a change notification on the holder, and this class has no such hook. I also considered rewriting the label every frame instead of comparing names. The comparison avoids a `GetComponentInChildren<Text>()` lookup on every frame while nothing changes.

The tooltip is static and shared, so the empty branch only hides it when this element has actually shown it (`set`). An empty slot under the pointer must not hide a tooltip that it never raised. Exit still hides unconditionally as before, and `OnDisable` still hides whenever `hovering` is set. One difference follows: an empty slot is now "hovering", so disabling it while hovered also sets `Visible` to false. That matches what its pointer exit already does.

While restructuring the top of the loop I also fix the `tooltip == null` branch. Today it yields once and then falls through to `tooltip.GetComponentInChildren` on the same iteration. Once the delay has passed, that throws if the shared tooltip has been destroyed. Adding `continue` makes the loop simply wait. Pointer enter still starts the coroutine only when a tooltip exists, as before.

Three comments become false and have to change: the file header, which says the tooltip is filled in once per hover; the comment on the `set` flag, which says text and position are written once per hover; and the comment on the early return for empty holders, which goes away with the check. The `set` comment should now say that the position is written once per shown item, and that the delay counts from entry or from the last empty frame. `text` is no longer assigned in `OnPointerEnter`. It is always filled in by the coroutine before the show block reads it, because that block sits after the item check in the same iteration. The holder is read through `GetItem()` and `displayName` exactly as before, so nothing new is called on the interface.

A play-mode test should cover several cases. Hover a slot with an item, wait past `tooltipTime`, clear the item, and check that `Visible` goes false within a frame. Then place a different item and check that it shows only after the delay, with the new name. Swap the item while shown and check that the label changes while the tooltip's position stays put. Finally, hover an empty slot, fill it, and check that the tooltip appears.

@@ -1,8 +1,10 @@
 /*
  * Shows the hovered item's display name in a shared tooltip once the pointer has rested for
  * tooltipTime seconds. Pointer enter records the time and starts a coroutine that runs until the
- * pointer leaves. After the delay, the coroutine fills in the tooltip, shows it and moves it to
- * the mouse, once per hover. Pointer exit or disabling hides the tooltip through its Animator's
+ * pointer leaves and reads the holder's item every frame. Once an item has been present for the
+ * delay, the coroutine fills in the tooltip, shows it and moves it to the mouse. If the item is
+ * removed during the hover, the tooltip is hidden and the delay starts again; if it is replaced,
+ * the text is refreshed in place. Pointer exit or disabling hides the tooltip through its Animator's
  * Visible flag and resets the hover state.
  */
 using UnityEngine;
@@ -24,6 +26,8 @@
 
     string text;
 
+    IItemReferenceHolder holder;
+
     /// <summary>
     /// The field is static, so every instance shares one tooltip. It is taken from
     /// TooltipText.tooltip by the first instance to start while the field is null.
@@ -37,20 +41,16 @@
 
     public void OnPointerEnter(PointerEventData eventData) {
 		
-        IItemReferenceHolder item = GetComponent<IItemReferenceHolder>();
+        holder = GetComponent<IItemReferenceHolder>();
 
-        // Hovering over a holder with no item does nothing.
-        if(item.GetItem() != null)
-        {
-            text = item.GetItem().displayName;
+        // The coroutine watches the holder for the whole hover, so a holder that is empty now
+        // still shows its tooltip once an item is placed in it.
+        enterTime = Time.time;
 
-            enterTime = Time.time;
+        hovering = true;
 
-            hovering = true;
-
-            if(tooltip != null)
-                StartCoroutine(HoverCheck());
-        }
+        if(tooltip != null)
+            StartCoroutine(HoverCheck());
     }
 
     public void OnPointerExit(PointerEventData eventData) {
@@ -69,11 +69,37 @@
             
             if(tooltip == null) {
                 yield return null;
+                continue;
             }
 
-            // The set flag means the text and position are written once per hover. With the
-            // default 0.15, the tooltip appears on the first frame more than 0.15 seconds after
-            // the pointer entered.
+            if(holder.GetItem() == null) {
+
+                // The item was removed during the hover: hide the tooltip if this element showed
+                // it, and restart the delay so that a new item waits tooltipTime before showing.
+                if(set)
+                    tooltip.GetComponent<Animator>().SetBool("Visible", false);
+
+                set = false;
+
+                enterTime = Time.time;
+
+                yield return new WaitForEndOfFrame();
+
+                continue;
+            }
+
+            string itemName = holder.GetItem().displayName;
+
+            // Another item was put into the holder during the hover: the text is refreshed, while
+            // the tooltip stays where it was first placed.
+            if(set && itemName != text)
+                tooltip.GetComponentInChildren<Text>().text = itemName;
+
+            text = itemName;
+
+            // The set flag means the position is written once per shown item. With the default
+            // 0.15, the tooltip appears on the first frame more than 0.15 seconds after the pointer
+            // entered, or after the last frame on which the holder was empty.
             if(!set && (Time.time - enterTime) > tooltipTime) {
 
                 tooltip.GetComponentInChildren<Text>().text = text;
